Keyboard navigation in the settings view is hard to trust. The four arrow handlers each repeat the same routing between the selector row, the conference row, the checklist and the all-teams checkbox, but with small differences. The checkbox having focus is also indistinguishable from the whole view having lost focus. As a result, Enter sent to an unfocused view still flips the all-teams setting, and SetFocus can leave the checkbox drawn as focused next to another control. Navigation should follow one top-to-bottom order, and an unfocused view should not toggle anything on Action.

Today the view tracks keyboard focus with a single field, activeControl, behind the protected ActiveControl property. A null value has two meanings: either the all-teams checkbox cb_ConfAllTeams holds focus, or nothing in the view does. The field's own comment admits this. Every place that asks "who has focus" therefore has to guess which kind of null it is looking at, and Action, MoveUp, MoveLeft and OnCustomFormChangeFocus guess "checkbox".

The clearest consequence is in Action. When ActiveControl is null it toggles cb_ConfAllTeams.Checked and returns true. Suppose the view sits on the NBA teams page and the parent calls LoseFocus, which sets ActiveControl to null and kills the checkbox focus. If an Action then reaches the view, ConfAllTeams flips, say from false to true. The next SaveAndNavigate on page 1 writes that into ConfAllTeams[(int)_SportMode], although the user never touched the checkbox. MoveUp and MoveLeft have the same ambiguity. Their null branch is written for "the checkbox is focused, go back to the checklist", and it fires just as readily when the view is blurred.

SetFocus shows the opposite symptom. If the checkbox holds focus and SetFocus is called, ActiveControl is null, so it moves to rcSelectors or CheckList, but it never calls cb_ConfAllTeams.KillFocus. Two controls then look focused. OnCustomFormChangeFocus works around this by killing the checkbox focus whenever ActiveControl is null. The ActiveControl setter, which every other focus change goes through, knows nothing about the checkbox. Any path that reaches a child without going through that event handler can leave the checkbox highlighted, for example SetFocus, or probably the SportMode setter, which assigns ActiveControl directly.

The second weakness is the routing itself. MoveDown, MoveRight, MoveUp and MoveLeft each spell out the neighbours of every control by hand, and they drift apart. From rcSelectors, MoveDown chooses rcConfs when _PageNumber == 1, while MoveRight chooses it when rcConfs.Visible. MoveUp and MoveLeft hard-code the three NCAA sports to decide whether anything sits above the checklist. Any change to the layout has to be made four times, and each copy must agree on when the conference row counts.

I want one description of the focus order and one routine that walks it. A private helper builds the stops from top to bottom. For NCAA sports the selector row comes first, then the conference row if _PageNumber == 1. The checklist is always a stop. The last entry is a null that stands for the checkbox, present while cb_ConfAllTeams.Visible. A second helper steps one stop forward or back from the current one. MoveDown and MoveRight step by +1 and MoveUp and MoveLeft by -1, each only after the active child has declined the move, exactly as today. That keeps the class-level promise that the active child always sees the key first.

For the conference row I deliberately keep the page-number test that MoveDown already uses, rather than MoveRight's visibility test. On an NCAA sport the page number is the state the rows are derived from. Testing Visible would also misbehave for a view that is not shown on screen, because WinForms reports children of a hidden parent as invisible. For the checkbox I keep the existing cb_ConfAllTeams.Visible test, so nothing changes when it appears. I also count it as a stop while it holds focus, so stepping up from a checkbox that has since been hidden still lands on the checklist instead of stranding focus.

To remove the ambiguity itself I add a private flag that is true only while the checkbox holds focus. The keyboard step onto the checkbox sets it, and so does the mouse-down handler. LoseFocus clears it. The ActiveControl setter also clears it and kills the checkbox focus whenever a non-null child is assigned. Because of that, OnCustomFormChangeFocus no longer needs its own KillFocus branch, and SetFocus and the SportMode setter get the fix without further changes. Assigning null in the setter still only blurs the previous child and leaves the flag alone, so the mouse handler can null the child and then claim the checkbox.

I considered keeping null as the checkbox marker and instead adding a separate "view is blurred" flag. That inverts the common case, though. Blurring happens from several places (LoseFocus, the setter with null), while only two places give the checkbox focus. Marking the rarer, positive state is less likely to be forgotten at a future call site.

Action now toggles the checkbox only when the flag is set, and otherwise returns false. This is the one caller-visible change I want. A blurred view no longer reports that it handled Enter. SetFocus keeps the checkbox when the checkbox holds focus, re-calling Focus on it, instead of jumping to the first control. HandleKey already returns false with no active child and stays as it is.

One asymmetry of the current code is worth preserving. From a blurred view, MoveUp and MoveLeft enter at the checklist and return true, while MoveDown and MoveRight return false. Callers may rely on an up or left arrow bringing focus into the view, so the step helper handles the blurred state first: a backward step assigns CheckList and succeeds, a forward step fails. All other results should match today.

Here are concrete walks. On NCAAB, teams page, with the checkbox visible, the stops are rcSelectors, rcConfs, CheckList and the checkbox. MoveUp from the checklist (the list declining) goes from index 2 to 1, which is rcConfs, as before. MoveDown from the checkbox goes from index 3 to 4, which is out of range, so it returns false, as before. On NBA the stops are just CheckList and the checkbox. MoveLeft from the checklist goes to index -1 and returns false, matching the old code, which only moved up for NCAA sports. On NCAAF page 0 the checkbox is hidden, so MoveDown from the checklist returns false, again as before.

There are edge cases. If the active child is somehow not in the stop list, the step helper returns false instead of guessing a neighbour. This should not arise, because rcConfs can only be active on an NCAA teams page. The old code sent rcConfs to rcSelectors unconditionally, which is the same outcome whenever rcConfs is a stop. The list compares children by reference through IndexOf, and that is what the old == comparisons did.

Tests should pin down the following. After LoseFocus, Action returns false and leaves the checkbox state unchanged. After the checkbox gains focus, SetFocus keeps it there, and a subsequent MoveUp lands on the checklist. On an NCAA sport, page 1 routes up from the checklist to the conference row and page 0 routes to the selector. A fresh view, after SportMode is set to NBA, still answers MoveDown and MoveUp as it does now.

@@ -101,10 +101,15 @@
 		private ExpressCheckBox cb_WeeklyIncDetails;
 		private RenderedListControl CheckList;
 		/// <summary>
-		/// Backing field for ActiveControl. Null means either cb_ConfAllTeams holds focus or the
-		/// whole view has lost focus.
+		/// Backing field for ActiveControl. Null means no rendered child holds focus; whether
+		/// cb_ConfAllTeams holds it instead is tracked by checkBoxFocused.
 		/// </summary>
 		protected ISupportTabbing activeControl = null;
+		/// <summary>
+		/// True while cb_ConfAllTeams holds focus. When it is false and activeControl is null,
+		/// the whole view has lost focus.
+		/// </summary>
+		private bool checkBoxFocused = false;
 		/// <summary>
 		/// Holds the checklist rows and their checked flags. Row i must correspond to element i of
 		/// items, Conferences or VisibleTeams, because SaveAndNavigate maps checks back by index.
@@ -165,12 +170,12 @@
 		}
 		/// <summary>
 		/// Clears ActiveControl so the focused child gives up focus, then toggles and focuses the
-		/// checkbox. This is the same null-ActiveControl state that keyboard navigation uses for
-		/// the checkbox.
+		/// checkbox. This is the same checkbox-focused state that keyboard navigation uses.
 		/// </summary>
 		private void cb_ConfAllTeams_MouseDown (object sender, MouseEventArgs e)
 		{
 			ActiveControl = null;
+			checkBoxFocused = true;
 			cb_ConfAllTeams.Checked = !cb_ConfAllTeams.Checked;
 			cb_ConfAllTeams.Focus();
 		}
@@ -217,16 +222,14 @@
 			Reload();
 		}
 		/// <summary>
-		/// A rendered child reporting focus becomes the active control. If the checkbox had focus
-		/// (ActiveControl null), its focus is killed first. Every child is invalidated so the focus
-		/// highlight is redrawn.
+		/// A rendered child reporting focus becomes the active control, which also takes focus
+		/// off the checkbox if it had it. Every child is invalidated so the focus highlight is
+		/// redrawn.
 		/// </summary>
 		private void OnCustomFormChangeFocus(object sender, CustomFormChangeFocusArgs e)
 		{
 			if (e.Item != null)
 			{
-				if (ActiveControl == null)
-					cb_ConfAllTeams.KillFocus();
 				ActiveControl = e.Item;
 				cb_ConfAllTeams.Invalidate();
 				CheckList.Invalidate();
@@ -628,15 +631,67 @@
 				Refresh();
 			}
 		}
+		/// <summary>
+		/// Lists the focus stops from top to bottom: the selector row for NCAA sports, the
+		/// conference row only on their teams page, then the checklist, and last a null entry
+		/// for the all-teams checkbox while it is visible or holds focus.
+		/// </summary>
+		private List<ISupportTabbing> GetFocusStops()
+		{
+			List<ISupportTabbing> stops = new List<ISupportTabbing>();
+			if (_SportMode == SportsConstants.Sport.NCAAB ||
+				_SportMode == SportsConstants.Sport.NCAAF ||
+				_SportMode == SportsConstants.Sport.NCAAW)
+			{
+				stops.Add(rcSelectors);
+				if (_PageNumber == 1)
+					stops.Add(rcConfs);
+			}
+			stops.Add(CheckList);
+			if (cb_ConfAllTeams.Visible || checkBoxFocused)
+				stops.Add(null);
+			return stops;
+		}
+		/// <summary>
+		/// Moves focus one stop down (step 1) or up (step -1). From an unfocused view a step up
+		/// enters at the checklist and a step down does nothing. Returns false when no stop lies
+		/// in that direction or the current child is not a stop.
+		/// </summary>
+		private bool StepFocus(int step)
+		{
+			if (ActiveControl == null && !checkBoxFocused)
+			{
+				if (step > 0)
+					return false;
+				ActiveControl = CheckList;
+				return true;
+			}
+			List<ISupportTabbing> stops = GetFocusStops();
+			int current = checkBoxFocused ? stops.IndexOf(null) : stops.IndexOf(ActiveControl);
+			int next = current + step;
+			if (current < 0 || next < 0 || next >= stops.Count)
+				return false;
+			if (stops[next] == null)
+			{
+				ActiveControl = null;
+				checkBoxFocused = true;
+				cb_ConfAllTeams.Focus();
+			}
+			else
+				ActiveControl = stops[next];
+			return true;
+		}
 		#region ISupportTabbing
 		/// <summary>
-		/// With no active child, Enter toggles the all-teams checkbox, since null means the
-		/// checkbox holds focus.
+		/// With no active child, Enter toggles the all-teams checkbox only if the checkbox holds
+		/// focus; an unfocused view returns false.
 		/// </summary>
 		public bool Action()
 		{
 			if (ActiveControl != null)
 				return ActiveControl.Action();
+			if (!checkBoxFocused)
+				return false;
 			cb_ConfAllTeams.Checked = !cb_ConfAllTeams.Checked;
 			return true;
 		}
@@ -647,168 +702,52 @@
 			return false;
 		}
 		/// <summary>
-		/// Moves down the chain selector, then conference row (page 1 only), then checklist, then
-		/// the checkbox when visible. Returns false when the checkbox already has focus or nothing
-		/// is below.
+		/// Hands the move to the active child first; if it does not consume it, focus steps to the
+		/// next stop below. Returns false from the last stop or when the view has no focus.
 		/// </summary>
 		public bool MoveDown()
 		{
-			bool bHandled = false;
-			if (ActiveControl != null)
-			{
-				bHandled = ActiveControl.MoveDown();
-				if (!bHandled)
-				{
-					if (ActiveControl == rcSelectors)
-					{
-						if (_PageNumber == 1)
-						{
-							ActiveControl = rcConfs;
-							bHandled = true;
-						}
-						else
-						{
-							ActiveControl = CheckList;
-							bHandled = true;
-						}
-					}
-					else if (ActiveControl == rcConfs)
-					{
-						ActiveControl = CheckList;
-						bHandled = true;
-					}
-					else if (ActiveControl == CheckList && (cb_ConfAllTeams.Visible == true))
-					{
-						ActiveControl = null;
-						cb_ConfAllTeams.Focus();
-						bHandled = true;
-					}
-				}
-			}
-			return bHandled;
-		}
-		/// <summary>
-		/// From the checkbox (null), returns to the checklist. From the checklist, only NCAA sports
-		/// have a row above, and that row depends on the page.
+			if (ActiveControl != null && ActiveControl.MoveDown())
+				return true;
+			return StepFocus(1);
+		}
+		/// <summary>
+		/// Same routing as MoveUp, so up and left behave alike.
 		/// </summary>
 		public bool MoveLeft (bool bRocker)
 		{
-			bool bHandled = false;
-			if (ActiveControl != null)
-			{
-				bHandled = ActiveControl.MoveLeft(bRocker);
-				if (!bHandled)
-				{
-					if (ActiveControl == rcConfs)
-					{
-						ActiveControl = rcSelectors;
-						bHandled = true;
-					}
-					else if (ActiveControl == CheckList &&
-						(_SportMode == SportsConstants.Sport.NCAAB ||
-						_SportMode == SportsConstants.Sport.NCAAF ||
-						_SportMode == SportsConstants.Sport.NCAAW))
-					{
-						if (_PageNumber == 1)
-							ActiveControl = rcConfs;
-						else
-							ActiveControl = rcSelectors;
-						bHandled = true;
-					}
-				}
-			}
-			else
-			{
-				cb_ConfAllTeams.KillFocus();
-				ActiveControl = CheckList;
-				bHandled = true;
-			}
-			return bHandled;
-		}
-		/// <summary>
-		/// Like MoveDown, but chooses the conference row by its visibility instead of by page
-		/// number. Returns false from the checkbox.
+			if (ActiveControl != null && ActiveControl.MoveLeft(bRocker))
+				return true;
+			return StepFocus(-1);
+		}
+		/// <summary>
+		/// Same routing as MoveDown, so down and right behave alike.
 		/// </summary>
 		public bool MoveRight(bool bRocker)
 		{
-			bool bHandled = false;
-			if (ActiveControl != null)
-			{
-				bHandled = ActiveControl.MoveRight(bRocker);
-				if (!bHandled)
-				{
-					if (ActiveControl == rcSelectors)
-					{
-						if (rcConfs.Visible)
-							ActiveControl = rcConfs;
-						else
-							ActiveControl = CheckList;
-						bHandled = true;
-					}
-					else if (ActiveControl == rcConfs)
-					{
-						ActiveControl = CheckList;
-						bHandled = true;
-					}
-					else if (ActiveControl == CheckList && (cb_ConfAllTeams.Visible == true))
-					{
-						ActiveControl = null;
-						cb_ConfAllTeams.Focus();
-						bHandled = true;
-					}
-				}
-			}
-			return bHandled;
-		}
-		/// <summary>
-		/// Same routing as MoveLeft, so up and left behave alike.
+			if (ActiveControl != null && ActiveControl.MoveRight(bRocker))
+				return true;
+			return StepFocus(1);
+		}
+		/// <summary>
+		/// Hands the move to the active child first; if it does not consume it, focus steps to the
+		/// previous stop above. An unfocused view is entered at the checklist.
 		/// </summary>
 		public bool MoveUp()
 		{
-			bool bHandled = false;
-			if (ActiveControl != null)
-			{
-				bHandled = ActiveControl.MoveUp();
-				if (!bHandled)
-				{
-					if (ActiveControl == rcConfs)
-					{
-						ActiveControl = rcSelectors;
-						bHandled = true;
-					}
-					else if (ActiveControl == CheckList &&
-						(_SportMode == SportsConstants.Sport.NCAAB ||
-						_SportMode == SportsConstants.Sport.NCAAF ||
-						_SportMode == SportsConstants.Sport.NCAAW))
-					{
-						if (_PageNumber == 1)
-						{
-							ActiveControl = rcConfs;
-							bHandled = true;
-						}
-						else
-						{
-							ActiveControl = rcSelectors;
-							bHandled = true;
-						}
-					}
-				}
-			}
-			else
-			{
-				cb_ConfAllTeams.KillFocus();
-				ActiveControl = CheckList;
-				bHandled = true;
-			}
-			return bHandled;
-		}
-		/// <summary>
-		/// Keeps an existing active child; otherwise focuses the first control for the sport: the
-		/// selector for NCAA, else the checklist.
+			if (ActiveControl != null && ActiveControl.MoveUp())
+				return true;
+			return StepFocus(-1);
+		}
+		/// <summary>
+		/// Keeps an existing active child, and keeps the checkbox when it holds focus; otherwise
+		/// focuses the first control for the sport: the selector for NCAA, else the checklist.
 		/// </summary>
 		public bool SetFocus()
 		{
-			if (ActiveControl == null)
+			if (checkBoxFocused)
+				cb_ConfAllTeams.Focus();
+			else if (ActiveControl == null)
 			{
 				if (_SportMode == SportsConstants.Sport.NCAAB ||
 					_SportMode == SportsConstants.Sport.NCAAW ||
@@ -829,13 +768,15 @@
 		public bool LoseFocus()
 		{
 			ActiveControl = null;
+			checkBoxFocused = false;
 			cb_ConfAllTeams.KillFocus();
 			return false;
 		}
 		/// <summary>
 		/// The setter always calls LoseFocus on the previous child before calling SetFocus on the
-		/// new one. Assigning the same child again therefore blurs and refocuses it, and assigning
-		/// null only blurs.
+		/// new one. Assigning the same child again therefore blurs and refocuses it. Assigning a
+		/// child also takes focus off the checkbox; assigning null only blurs the previous child
+		/// and leaves the checkbox state alone.
 		/// </summary>
 		protected ISupportTabbing ActiveControl
 		{
@@ -849,6 +790,11 @@
 				}
 				if (value != null)
 				{
+					if (checkBoxFocused)
+					{
+						cb_ConfAllTeams.KillFocus();
+						checkBoxFocused = false;
+					}
 					activeControl = value;
 					activeControl.SetFocus();
 				}
